Auto play in the album runs through a situation's voices once and then stops, so a listener who wants to keep hearing a situation has to tap auto play again after every pass. Add an opt-in setting that makes auto play start over from the first voice after the last one ends. It must not spin forever when no clip could be loaded, and existing behaviour stays the default.

Today voiceAutoPlaying walks situation.voices once in array order. For each voice it calls SinglePlay with the bundle name and waits a frame at a time while the AudioSource is playing. After the last voice it yields once and ends. Nothing can make it go round again, so continuous listening means tapping auto play again. That tap is also ignored while audio plays, so the user has to catch the silence at the end.

I want a public bool on Album that defaults to false and that the scene setup can set like the other public fields. When it is true, the coroutine wraps the existing pass in a do/while and starts over after the last voice. I could have made TappedAutoPlay restart the coroutine at the end instead. But the end of a pass is only known inside voiceAutoPlaying, and restarting there would go through SetCurrentSituation and the loading view again for no gain. Looping inside the coroutine keeps the loaded clips and the stop paths as they are. The outer loop ends when tappedAutoStop or a SinglePlay on a playing voice stops the coroutine by name, since checkDownLoading starts it with a string.

The risky case is a situation whose clips all failed to load. The existing comment says a failed voice starts nothing, so isPlaying is false at once and the for loop moves on in the same frame. A repeating loop would then spin without ever yielding and freeze the game. So each pass records whether any clip actually started, by checking isPlaying right after SinglePlay. A pass that started nothing ends the repeat even with the setting on. A situation with no voices hits the same rule. I keep the single trailing yield after the outer loop and put no yield between passes. Any pass that repeats has played at least one clip, which took frames, so no busy loop is possible. Leaving out a gap frame also means a pass boundary adds no silent frame beyond the one every voice change already has, in which a tap could slip past the isPlaying checks.

Replaying the same voice still works. When SinglePlay is called while nothing plays, it clears nowPlayingfileName first, so the equality check does not block the voice that just finished. That matters for a one-voice situation, which repeats that one clip.

Take three loaded voices A, B and C. With the setting off, both the present and the new code play A, B, C and finish. With it on, the new code plays A, B, C, A, B and so on until stopped. If all three loads failed, both versions finish in one frame without sound, and the loading error has already been shown. A test should pin down that the default keeps one pass, that repeating happens with at least one valid clip, and that an all-null clips array ends the coroutine at once. The comment above the loop gains a sentence about the repeat.

@@ -54,6 +54,13 @@
 	int downloaded_file;
 
 	bool IsAutoPlay;
+
+	/// <summary>
+	/// When true, auto play starts over from the first voice after the last one ends and keeps
+	/// going until tappedAutoStop or a single play stops it. A pass in which no clip starts ends
+	/// the repeat, so a situation whose loads all failed does not spin forever.
+	/// </summary>
+	public bool RepeatAutoPlay = false;
 	string selectVoice = string.Empty;
 
 	GameObject CurrentVoiceCell;
@@ -324,14 +331,22 @@
 
 		// Plays the voices in array order, each after the previous clip stops. A voice whose clip
 		// failed to load starts nothing, so isPlaying is false at once and the loop moves on
-		// within the same frame.
-		for (int i = 0; i < situation.voices.Length; i++) {
-			SinglePlay (situation.voices [i].assete_bundle);
-
-			while (gameObject.GetComponent<AudioSource >().isPlaying) {
-				yield return null;
-			}
-		}
+		// within the same frame. With RepeatAutoPlay the order starts over after the last voice,
+		// but only when the pass before actually played at least one clip.
+		bool playedAny;
+		do {
+			playedAny = false;
+			for (int i = 0; i < situation.voices.Length; i++) {
+				SinglePlay (situation.voices [i].assete_bundle);
+
+				if (gameObject.GetComponent<AudioSource >().isPlaying) {
+					playedAny = true;
+				}
+				while (gameObject.GetComponent<AudioSource >().isPlaying) {
+					yield return null;
+				}
+			}
+		} while (RepeatAutoPlay && playedAny);
 
 		yield return null;
 	}
